Simplify how RunPlay lays out the gold, exp and score row. Today the loop counts an index down and decodes it through a switch into a value, unit and colour, so the right-to-left order has to be worked out from the numbers. The code that positions a sprite, tints it and moves left by its width is written out twice, once for units and once for digits, and the sorting order is also calculated in two places. State each of these once, so the layout can be changed safely. What appears on screen and all existing calls must stay exactly as they are.

RunPlay builds the row by counting i from 3 down to 1 and using a switch to turn that number into a value, a UnitType and a colour. The cases are written in the order score, exp, gold, while the loop visits them in the order gold, exp, score. To learn what sits at the right edge I have to read the loop header, the case labels and the comment about the countdown together. The index itself means nothing outside that switch.

The switch also forces three placeholder declarations in front of it: val starts at 0, type at UnitType.G and clr at Constants.CLR_STD. Each of the three cases overwrites all three, so the placeholders never reach the screen. They exist only to satisfy the shape of the code, and they make it look as if there were a default readout when there is none.

The second repetition is in the placement itself. For the unit sprite the loop sets localPosition from offsetX, sets the renderer colour, and subtracts bounds.size.x from offsetX. For every digit it does the same three things again, with its own GetComponent calls. Those steps are the whole contract of the right-to-left layout, and if someone changes one copy, for instance to add spacing, the digits and the units stop agreeing.

The third is the sorting order. CreateUnitSprite computes ORDER_BASE + _orderMax, and the call to CreateNumberSprite computes it again. A comment beside the first says that it matches the digits, which is a promise held only by two people typing the same sum. I would rather have one expression that both read, so the comment can describe a fact instead of a hope.

For the values I want a small struct, ReadoutItem, holding val, type and clr, and an array of three of them in placement order: gold, exp, score. The loop becomes a foreach over that array. The order is then readable from top to bottom, and each value stands on one line with its unit and its colour. The choice between PTS and PT moves into the score entry, with the same 1 < score comparison.

I considered turning the loop body into a method and calling it three times. That also removes the switch, but the running offset would then have to go in and come out of every call, on top of the same traffic for each sprite, and the whole body would move for little gain. Parallel arrays for values, units and colours would be shorter still, but they bring back an index that ties separate things together, which is the awkwardness I am trying to remove. The struct needs only plain language features, and the cost is one three-element array per readout, which is small beside the sprites being created.

For the placement I add PlaceSprite, which takes the transform, the current offset and a colour, and returns the offset for the next sprite to the left. Returning the new offset instead of changing a field keeps offsetX a local of RunPlay, so nothing about the layout outlives the call. It fetches the SpriteRenderer once and uses it for both the tint and the bounds.

I deliberately leave SetParent and the digit's localScale with the callers. The digit gets its scale after it is parented under _containerTf, and bounds must be read after both, since they are in world units. CreateUnitSprite probably applies its own scale before RunPlay parents the unit under the container, so the two paths could differ if the container carried a scale of its own. Folding scaling into the shared method would mean choosing one order for both, and that could change sizes. Keeping parent and scale ahead of PlaceSprite preserves each path as it is.

Take score 120, exp 5 and gold 0, and assume for the arithmetic that a unit sprite is 0.5 wide and a digit 0.25. Under the present lines i = 3 gives val 0, which is below 1, so gold is skipped. With i = 2 the exp unit lands at 0 and offsetX becomes -0.5; the digit 5 lands at -0.5 and offsetX becomes -0.75. With i = 1 the gap of Utils.DotToUnit(1f) is taken off first, then the pts unit is placed, then 0, 2 and 1 from right to left, assuming GetScoreString yields plain digits here. Under the new lines the gold entry comes first and fails item.val < 1, the exp entry gives -0.5 and then -0.75 through PlaceSprite, and the score entry takes the same gap and the same steps. The positions are identical because the same subtractions happen in the same sequence.

The boundary on the score is worth a second example. With score 1, both versions evaluate 1 < 1 as false and choose PT, and 1 is not below 1, so the unit is shown. With score 1.5 both choose PTS. With score 0.5 both would pick PT, but the entry is skipped before any sprite is made. The only difference is when the choice happens: the array evaluates it before the loop rather than on the last pass. It is a pure comparison on a parameter, so nobody can observe that.

If all three values are below 1, every entry hits continue, no sprite is created and offsetX stays 0, as now. The check for the gap, offsetX < 0f, is untouched, so the first placed group still gets no gap whichever value it happens to be. A digit for which CreateNumberSprite returns null is still skipped before PlaceSprite is reached, so it takes no width, and the null never gets to the GetComponent call.

The shared sorting order is a static property rather than a stored number, because _orderMax is a static that probably changes as readouts come and go. Reading it at each sprite gives exactly what the two inline sums give today. Copying it into a field would introduce a moment of capture that does not exist now, and that would be a change in behaviour rather than a tidy-up.

Callers are unaffected. GameControl creates a readout and calls RunPlay with pos, score, exp and gold, and that signature does not move. Since the last three are all doubles, the real risk in this work is pairing one with the wrong unit or colour, so I check each entry against its old case: score with CLR_SCORE, exp with CLR_EXP, gold with CLR_GOLD. The unit tint keeps its 0.2 blend towards black, and the digits keep the plain colour.

A test in play mode should pin the child sprites under the container: their order, local x, colour and sortingOrder for a call with all three values, one with gold at 0, and one with everything at 0. It should also cover scores of 1 and 2 to hold the pt and pts choice. Comparing the unit's sortingOrder with that of its digits guards the property, and checking that each sprite's x equals the previous x minus the previous width, with the gap between groups, guards PlaceSprite. Those expectations hold for the present lines too, so the test can be written against them first.

@@ -24,6 +24,15 @@
     }
 
     /// <summary>
+    /// One value of the readout, with the unit and the colour it is drawn in.
+    /// </summary>
+    protected struct ReadoutItem {
+        public double val;
+        public UnitType type;
+        public Color clr;
+    }
+
+    /// <summary>
     /// Base sorting order; each readout adds _orderMax to it, so one created later draws above the
     /// ones before it.
     /// </summary>
@@ -39,6 +48,12 @@
     /// Number of live readouts, capped at 100 and never below 0.
     /// </summary>
     protected static int _order = 0;
+
+    /// <summary>
+    /// Sorting order used by the unit sprites and the digit sprites, so that both stack alike. It
+    /// follows _orderMax and is read while the sprites are being built.
+    /// </summary>
+    protected static int SortingOrder { get { return ORDER_BASE + _orderMax; } }
 
     [SerializeField]
     protected Transform _containerTf;
@@ -99,9 +114,7 @@
 
         spriteTf.gameObject.name = "Unit";
         rdr.sortingLayerName = "UI";
-        // Uses the same order as the digit sprites in RunPlay, so the unit and the digits stack
-        // alike.
-        rdr.sortingOrder = ORDER_BASE + _orderMax;
+        rdr.sortingOrder = SortingOrder;
 
         rdr.sprite = null;
 
@@ -142,37 +155,21 @@
     public void RunPlay(Vector2 pos, double score, double exp, double gold) {
 
     	float offsetX = 0f;
-        // Counts down 3, 2, 1, so gold is placed first at the right edge, then exp, then score,
+        // Listed from right to left: gold is placed first at the right edge, then exp, then score,
         // because offsetX only ever decreases.
-        for (int i = 3; 1 <= i; i--) {
-
-    		double val = 0;
-            UnitType type = UnitType.G;
-            Color clr = Constants.CLR_STD;
-
-            switch (i) {
-    		case 1:  // score
-    			val = score;
-                // A score above 1 takes "pts"; exactly 1 takes "pt". Values below 1 never reach
-                // this point.
-                type = (1 < score)? UnitType.PTS : UnitType.PT;
-    		    clr = Constants.CLR_SCORE;
-    			break;
-    		case 2:  // exp
-    			val = exp;
-    			type = UnitType.EXP;
-    		    clr = Constants.CLR_EXP;
-    			break;
-    		case 3:  // gold
-    			val = gold;
-    			type = UnitType.G;
-    		    clr = Constants.CLR_GOLD;
-    			break;
-    		}
+        var items = new ReadoutItem[] {
+            new ReadoutItem { val = gold, type = UnitType.G, clr = Constants.CLR_GOLD },
+            new ReadoutItem { val = exp, type = UnitType.EXP, clr = Constants.CLR_EXP },
+            // A score above 1 takes "pts"; exactly 1 takes "pt". A score below 1 is skipped in the
+            // loop.
+            new ReadoutItem { val = score, type = (1 < score)? UnitType.PTS : UnitType.PT, clr = Constants.CLR_SCORE },
+        };
+
+        foreach (var item in items) {
 
     		// Any value below 1, zero included, is left out. If all three are left out, offsetX
     		// stays 0 and the container is placed at x = 0.
-    		if (val < 1)
+    		if (item.val < 1)
     		    continue;
 
             // Adds a one-dot gap between groups, but only once something has been placed.
@@ -180,19 +177,12 @@
                 offsetX -= Utils.DotToUnit(1f);
 
             // 数値の末尾に、単位を付加
-            var unitTf = CreateUnitSprite(type);
+            var unitTf = CreateUnitSprite(item.type);
             unitTf.SetParent(_containerTf);
-            unitTf.localPosition = new Vector2(offsetX, 0f);
-
-            /////
-            Color unitClr = Color.Lerp(clr, Color.black, 0.2f);
-            unitTf.GetComponent<SpriteRenderer>().color = unitClr;
-            // Bounds are in world units; moves left by the sprite width.
-            offsetX -= unitTf.GetComponent<SpriteRenderer>().bounds.size.x;
-            /////
+            offsetX = PlaceSprite(unitTf, offsetX, Color.Lerp(item.clr, Color.black, 0.2f));
 
             // スコアの数値は、下位より一つ上（数値の右側）
-            string str = Utils.GetScoreString(val, true);
+            string str = Utils.GetScoreString(item.val, true);
             // Reads characters from the end of the string, so each digit lands left of the one
             // placed before it.
             for (int j = 0; j < str.Length; j++) {
@@ -200,19 +190,14 @@
                 // 右から取得
                 string num = str.Substring(str.Length - 1 - j, 1);
 
-                var numTf = CreateNumberSprite(num, "UI", ORDER_BASE + _orderMax);
+                var numTf = CreateNumberSprite(num, "UI", SortingOrder);
                 // A character with no sprite is skipped and takes no width.
                 if (numTf == null)
                     continue;
 
                 numTf.SetParent(_containerTf);
-                numTf.localPosition = new Vector2(offsetX, 0f);
                 numTf.localScale = new Vector3(0.5f, 0.5f, 1f);
-
-                /////
-                numTf.GetComponent<SpriteRenderer>().color = clr;
-                offsetX -= numTf.GetComponent<SpriteRenderer>().bounds.size.x;
-                /////
+                offsetX = PlaceSprite(numTf, offsetX, item.clr);
             }
         }
 
@@ -248,6 +233,20 @@
         _tw = seq;
     }
 
+    /// <summary>
+    /// Puts a sprite at offsetX, tints it, and returns the offset for the next sprite to its left.
+    /// The sprite must already have its parent and scale, because both affect its width.
+    /// </summary>
+    protected float PlaceSprite (Transform spriteTf, float offsetX, Color clr) {
+
+        var rdr = spriteTf.GetComponent<SpriteRenderer>();
+
+        spriteTf.localPosition = new Vector2(offsetX, 0f);
+        rdr.color = clr;
+        // Bounds are in world units; moves left by the sprite width.
+        return offsetX - rdr.bounds.size.x;
+    }
+
     public void OnRunPlayEnd () {
         Remove();
     }
